SMTP authentication in the mail core only speaks AUTH LOGIN. Some relays advertise and accept only AUTH PLAIN, so the service cannot log in to them at all. The `Authenticate` method branches on whether the server answered EHLO, but both branches run the same LOGIN exchange, so there is no way to choose another mechanism.

Callers should be able to pick PLAIN instead. LOGIN must stay the default so existing configurations behave as they do now. The password must stay out of the log file in either case. The "Authenticating" log line should say which mechanism is being tried.

Right now `Connect` logs "Authenticating" and calls `Authenticate` whenever `m_sAuthLogin` is not null. `Authenticate` checks `m_bIsExtendedSmtp`, but both arms call `AuthenticatePlainText`. Despite its name, that method runs the multi-step AUTH LOGIN exchange. It sends "AUTH LOGIN" and expects 334. It sends the base64 login and expects 334 again. It sends the base64 password with server-message logging switched off and expects 235. A server that offers only PLAIN answers the first command with something other than 334, so the login fails with "Plain Text authentication not supported" before credentials are ever sent. The caller has no setting to change that.

The natural place for a choice is beside `AuthLogin` and `AuthPassword`, which already hold the credentials. I want a public property, `AuthMethod`, backed by a private field that starts at LOGIN. Its type is a small enum with LOGIN and PLAIN. The class is internal, but the property is public. The enum must therefore be declared public, not protected like `EmailReportTypes`, or the compiler rejects the property for inconsistent accessibility. Users have to name the property and the enum values to pick the mechanism, so their names matter.

`Authenticate` becomes a switch on that field. PLAIN goes to a new `AuthenticatePlain` method. LOGIN and anything unexpected go to the existing `AuthenticatePlainText`, the same way `AddRecordToEmailReport` sends unknown types to its default table. I leave `AuthenticatePlainText` untouched, name included, because its behaviour is exactly what LOGIN users rely on. `m_bIsExtendedSmtp` is no longer read by `Authenticate`. It is still set in `Connect`, so I keep it, though the compiler will probably warn that it is assigned but unused. The old comment says both branches use AUTH LOGIN; that is no longer true, so it has to be rewritten.

For PLAIN I use the initial-response form. The client sends "AUTH PLAIN " followed by base64 of an empty authorization identity, NUL, the login, NUL, and the password. It then expects 235 in one round trip. I could send bare "AUTH PLAIN", wait for 334, and then send the credentials, mirroring the LOGIN method. That costs an extra exchange and gains nothing for servers that accept the initial response, which is what the AUTH extension describes. The single-line form keeps the new method short and easy to follow next to the LOGIN one.

That single line carries the password, so the logging guard has to wrap the `SendRequest` that sends the command itself. I save `m_bLogMailServerMessages`, clear it around the call, and restore it, exactly as `AuthenticatePlainText` does around the password line. The base64 encoding goes through `Utility.Base64.ToBase64`, which is already used here. The LOGIN path wraps password encoding in a try/catch that reports through `CaptureException` and returns `FAILURE_AUTHENTICATE`, so I do the same. A null password is treated as empty, matching LOGIN's handling, where a null or empty password sends an empty line.

For errors, a 504 reply means the server does not support the mechanism. I report "Authentication Failed: PLAIN authentication not supported" so the user knows to switch back. Any other non-235 reply, or a failed read, reports "Authentication Failed: Password and/or login incorrect", the same text LOGIN uses for its final step. Every failure returns `FAILURE_AUTHENTICATE`, so `Connect` reacts exactly as before. It returns that code with the connection still open, as its comment says.

The one change in `Connect` is the log line. It becomes "Authenticating (AUTH LOGIN)" or "Authenticating (AUTH PLAIN)", formatted from the enum value, so a log shows which exchange was attempted. This is a visible text change, and the task asks for it. The success line "Authentication Succeeded." stays as it is.

Take login "user" and password "pw". Today, and with the new default, the server sees "AUTH LOGIN", then base64 of "user", then base64 of "pw", with 334, 334 and 235 expected in turn. With `AuthMethod` set to PLAIN, the server sees one command, "AUTH PLAIN AHVzZXIAcHc=", assuming `ToBase64` encodes each character as one byte. The expected reply is 235, and that line never reaches the log. If the server answers 504, the error names PLAIN as unsupported and `Connect` returns `FAILURE_AUTHENTICATE`.

Edge cases: a login set to an empty string still triggers authentication, since `Connect` tests only for null. With PLAIN it yields the payload NUL, NUL, password, which the server will reject like any wrong login. A server that answered only HELO is still sent AUTH for either mechanism, as today. Nothing else in the class needs to change. `Reset`, `Connect`'s server loop and the email report do not touch authentication, and the `Smtp` subclass only calls `Reset`, which is unaffected.

A test should pin down four things. The default mechanism remains LOGIN and produces the same three-step exchange. PLAIN sends exactly one command with the NUL-separated payload and treats 235 as success. A 504 and a 535 each produce `FAILURE_AUTHENTICATE` with their respective messages. Finally, the mail-server logging flag is restored to its prior value after the PLAIN request, whether the send succeeded or not.

@@ -50,6 +50,13 @@
 
 		private string m_sAuthLogin;						// Login ID for authentication
 		private string m_sAuthPassword;						// Password for authentication
+
+		/// <summary>
+		/// The SASL mechanisms that can be used to authenticate with the mail server
+		/// </summary>
+		public enum AuthMethods {LOGIN=0, PLAIN=1};
+
+		private AuthMethods m_oAuthMethod = AuthMethods.LOGIN;	// Mechanism used for authentication. Default = LOGIN
 		
 		/// <summary>
 		/// Used to set the authentication login ID 
@@ -65,6 +72,14 @@
 		public string AuthPassword {
 			get {return m_sAuthPassword;}
 			set { m_sAuthPassword = value;}
+		}
+
+		/// <summary>
+		/// Used to choose the authentication mechanism, AUTH LOGIN or AUTH PLAIN. Default = LOGIN
+		/// </summary>
+		public AuthMethods AuthMethod {
+			get {return m_oAuthMethod;}
+			set { m_oAuthMethod = value;}
 		}
 
 		/// <summary>
@@ -184,7 +199,7 @@
 			// Authentication runs only when a login has been set. A failure here returns with the
 			// connection still open and m_bConnected true.
 			if (m_sAuthLogin != null) {
-				m_oUtil.WriteToLogFile("Authenticating");
+				m_oUtil.WriteToLogFile(String.Format("Authenticating (AUTH {0})", m_oAuthMethod));
 				if (Authenticate() != ReturnCodes.SUCCESS)
 					return ReturnCodes.FAILURE_AUTHENTICATE;
 				m_oUtil.WriteToLogFile("Authentication Succeeded.");
@@ -295,11 +310,14 @@
 		/// </summary>
 		/// <returns>Returns an error code.</returns>
 		private ReturnCodes Authenticate() {
-			// Both branches use AUTH LOGIN, whichever greeting the server accepted.
-			if (m_bIsExtendedSmtp) {
-				return AuthenticatePlainText();
-			} else {
-				return AuthenticatePlainText();
+			// The mechanism follows AuthMethod, whichever greeting the server accepted. An unknown
+			// value falls through to AUTH LOGIN.
+			switch (m_oAuthMethod) {
+				case AuthMethods.PLAIN:
+					return AuthenticatePlain();
+				case AuthMethods.LOGIN:
+				default:
+					return AuthenticatePlainText();
 			}
 		}
 
@@ -355,5 +373,47 @@
 			
 			return ReturnCodes.SUCCESS;
 		}
+
+		/// <summary>
+		/// Authenticates with AUTH PLAIN, sending the login and password as the initial response.
+		/// </summary>
+		/// <returns>Returns an error code.</returns>
+		private ReturnCodes AuthenticatePlain() {
+			string sCredentials;
+			ReturnCodes oResult;
+			bool bLogMessages;
+
+			// The initial response is an empty authorization identity, the login and the password,
+			// separated by NUL characters. A null password is sent as an empty one.
+			try {
+				sCredentials = Utility.Base64.ToBase64("\0" + m_sAuthLogin + "\0" + 
+					(m_sAuthPassword == null ? "" : m_sAuthPassword));
+			} catch (Exception e) {
+				m_oUtil.CaptureException(e);
+				return ReturnCodes.FAILURE_AUTHENTICATE;
+			}
+
+			// keep the credentials out of the log file
+			bLogMessages = m_bLogMailServerMessages;
+			m_bLogMailServerMessages = false;
+			oResult = SendRequest("AUTH PLAIN " + sCredentials);
+			m_bLogMailServerMessages = bLogMessages;
+
+			if (oResult != ReturnCodes.SUCCESS) {
+				return ReturnCodes.FAILURE_AUTHENTICATE;
+			}
+
+			// AUTH PLAIN with an initial response expects 235 straight away.
+			if (GetResponse() != ReturnCodes.SUCCESS || m_nSmtpResponseCode != 235) {
+				if (m_nSmtpResponseCode == 504) {
+					m_oUtil.CaptureError("Authentication Failed: PLAIN authentication not supported");
+				} else {
+					m_oUtil.CaptureError("Authentication Failed: Password and/or login incorrect");
+				}
+				return ReturnCodes.FAILURE_AUTHENTICATE;
+			}
+
+			return ReturnCodes.SUCCESS;
+		}
 	} // class
 } // namespace
